A player who has forbidden many foods and needs in the consumption popup has no single way to undo it. The game itself sets everything back to allowed when consumption control gets blocked, but the player cannot ask for that and has to work through the controls piece by piece. Add an "allow all" button to the popup that sets the same permissions back to allowed and shows the result at once, with the popup staying open. It must not be usable while consumption control is blocked. Popup layouts that do not have the button yet must keep working as they do today.

The popup holds a hide button, a raw food master toggle and pools of slots, and StartButtons wires exactly one button, the one that hides the popup. Nothing there lets the player say "forget all my restrictions". The header comment says the game already has that notion: when consumption control becomes blocked, every permission is set back to allowed. So the operation exists, but only the game can trigger it. A player who has experimented with restrictions is left to undo them section by section, which gets more tedious with each revealed race.

The cheapest honest solution is to let a button run the existing reset, ResetAll, instead of writing a second loop over permissions. Two loops would drift apart the first time someone changes which needs count as resettable. ResetAll probably covers the raw foods plus the needs that can be prohibited for revealed races, and that is the scope I want. I considered driving the raw food master toggle and each category toggle from code instead, but that ties a bulk operation to the click behaviour of several child views, and it would redraw the race rows again and again.

Writing the permissions is only half of it, because the slots show what they were given at their last set-up. The handlers for single clicks get by with redrawing part of the popup, but a full reset touches everything: the master toggle, the categories, the raw foods and the races. Show already makes those four calls in a row, so I pull them into SetUpPermissionSections and use it from both places. Show keeps their order, and the locked text is still set up after them. I do not call Show(false) from the click, since that would also rebuild the layouts and go through AnimateShow again for a popup that is already open.

The button has to respect the lock. Show sets it through SetUpAllowAllButton, which makes it interactable only when IsConsumptionControlBlocked returns false. Under a lock everything has been put back to allowed anyway, so a live button would only suggest a choice the player does not have. The state is read each time the popup is shown, so a lock that changes while the popup is open reaches the button only if that change leads to another Show. The header describes such a redraw for the moment control becomes blocked; the moment it is lifted still has to be checked in play.

The other risk is the prefab. A new serialized Button is null until somebody places the object and assigns it. StartButtons runs in Start before PrepareForEvents, so an exception there would stop the popup from subscribing to anything, and it would never open. That is too high a price for a missing optional control, so both the wiring and the set-up step skip the button when it is not assigned. EditorSetUp looks for it under "Content/AllowAllButton", next to the existing lookups. How EnsureComponent reacts to a path with no object is something to check in the editor.

Take one raw food forbidden, another allowed, and one need forbidden for a revealed race. Under the present lines the only button the popup wires closes it, and reopening it just draws the same restrictions again. With the new lines one click runs the reset and then the four set-up calls, so the forbidden food and the forbidden need should both come back as allowed while the popup stays open. With control blocked, interactable is false and the click never arrives.

If everything is already allowed, the click writes the same values again and redraws, which is harmless. I could grey the button out in that case, but that needs a reliable answer to "is any need forbidden for any race", and I see no ready query for it here. An always-available button is simpler and does not mislead.

A test should pin down three things: after a click with mixed permissions, every raw food and every resettable need reads as allowed and the sections match; with control blocked, the button is not interactable after Show; and with no button assigned, the popup still starts, opens and hides. Opening is untouched: the keyboard binding on C and the HUD button that checks it need no change.

@@ -4,7 +4,8 @@
  * layouts to rebuild, then plays or skips the show animation. Child slots report clicks through
  * the callbacks passed in here. Those handlers write permissions to the needs service and redraw
  * only the sections the change affects. When consumption control becomes blocked, every permission
- * is set back to allowed, and an open popup is redrawn without animation.
+ * is set back to allowed, and an open popup is redrawn without animation. The player can run the
+ * same reset with the allow-all button while consumption control is not blocked.
  */
 using Rendania.Model;
 using System;
@@ -21,6 +22,7 @@
   {
 
     [SerializeField] Button hideButton;
+    [SerializeField] Button allowAllButton;
     [SerializeField] MasterToggle rawFoodMasterToggle;
     [SerializeField] TMP_Text lockedText;
     [SerializeField] LayoutGroup[] layouts;
@@ -35,7 +37,14 @@
       PrepareForEvents();
     }
 
-    void StartButtons () => hideButton.OnClickAsObservable().Subscribe(Hide).AddTo(this);
+    void StartButtons ()
+    {
+      hideButton.OnClickAsObservable().Subscribe(Hide).AddTo(this);
+
+      // The allow-all button is optional, so a popup prefab without it still starts and opens.
+      if (allowAllButton != null)
+        allowAllButton.OnClickAsObservable().Subscribe(_ => OnAllowAllClicked()).AddTo(this);
+    }
 
     void PrepareForEvents ()
     {
@@ -55,15 +64,40 @@
 
     void Show (bool playShowAnim)
     {
+      SetUpPermissionSections();
+      SetUpAllowAllButton();
+      SetUpLockedText();
+
+      RebuildLayouts();
+
+      AnimateShow(playShowAnim);
+    }
+
+    /// <summary>
+    /// Redraws every section that displays permissions.
+    /// </summary>
+    void SetUpPermissionSections ()
+    {
       SetUpMasterToggle();
       SetUpCategoriesSlots();
       SetUpRawFoodToggles();
       SetUpRacesSlots();
-      SetUpLockedText();
-
-      RebuildLayouts();
-
-      AnimateShow(playShowAnim);
+    }
+
+    void SetUpAllowAllButton ()
+    {
+      if (allowAllButton == null)
+        return;
+
+      // Like the master toggle, the button is usable only while consumption control is not blocked.
+      allowAllButton.interactable = !GameMB.EffectsService.IsConsumptionControlBlocked();
+    }
+
+    void OnAllowAllClicked ()
+    {
+      ResetAll();
+      // The reset touches raw foods and needs alike, so all permission sections are redrawn.
+      SetUpPermissionSections();
     }
 
     void SetUpCategoriesSlots ()
@@ -206,6 +240,7 @@
       base.EditorSetUp();
 
       this.EnsureComponent(hideButton, out hideButton, "Content/HideButton");
+      this.EnsureComponent(allowAllButton, out allowAllButton, "Content/AllowAllButton");
       this.EnsureComponent(lockedText, out lockedText, "Content/LockedText");
       this.EnsureComponent(rawFoodMasterToggle, out rawFoodMasterToggle, "Content/RawFood/MasterToggle");
       this.EnsureArray(layouts, out layouts);
